The INI file the plugin creates has a Vehicles key for each agency (BCRP, BCSO, SAHP, SVPD, LSSD, LSPD, LSIA), holding a comma-separated list of model names. Nothing ever reads these keys, so editing them has no effect. Users expect the file they are given to work.

The settings should load each agency's vehicle list alongside the toggles. A missing, empty or unreadable entry should fall back to the same list the fresh file contains. A section missing from an older file should be added back. The loaded lists should appear in the settings summary in the log.

Today LoadSettings does one of two things. If the INI file is absent, it calls CreateDefaultINI and returns early. Otherwise it reads sixteen callout toggles and two general switches through ReadBooleanWithFallback, then calls LogSettings. CreateDefaultINI also writes a Vehicles key into seven agency sections, with values such as "police,police2" for BCRP and "POLICE,POLICE2,POLICE3" for LSPD. The comment beside those writes states that LoadSettings never reads them and that CreateDefaultINI is their only writer. So the file presents a setting that does nothing. A user who changes BCSO's list to a custom model gets no error and no change in behaviour. This file's job is to turn the INI into values the rest of the plugin can use, and for these keys that job is unfinished.

The fix belongs here: expose one read-only list of model names per agency, filled by LoadSettings the same way the toggles are. I use IReadOnlyList<string> rather than a raw array. The setters stay private, as they are for the booleans, and callers should not be able to change a shared list in place. To make that hold, the parser returns List<T>.AsReadOnly() instead of the List itself. IReadOnlyList needs System.Collections.Generic, so that using joins the existing System and Rage imports.

The file already keeps three sources of default in agreement: the property initializer, the value CreateDefaultINI writes, and the fallback passed in LoadSettings. Its own doc comment calls this out, because a missing file, a missing key and an unreadable key must all give the same result. Copying each vehicle string three times would invite drift. So I lift the seven strings into private constants. CreateDefaultINI writes the constants, the property initializers parse them, and the fallbacks reuse them. The text written into a fresh file stays exactly as it is, character for character, including the mixed case (lower-case "sheriff,sheriff2" for BCSO, upper-case "SHERIFF,SHERIFF2" for LSSD). That matters because existing files on disk already hold those values, and the stored format must not shift.

For reading, I add a helper beside ReadBooleanWithFallback that mirrors it closely. It checks ini.DoesSectionExist for the agency section. When the section is missing, it writes the default list back under the Vehicles key and returns that default, exactly as the boolean helper writes back a missing section. Otherwise it calls ini.ReadString(section, "Vehicles", defaultValue) and parses the result. A blanket catch returns the parsed default, so a bad read never reaches LoadSettings' outer catch and never stops the later reads.

I considered adding a write-back for a missing key inside an existing section. I decided against it because the boolean helper does not do that either. Its comment says the file is left unchanged when only the key is absent. Matching that keeps the two behaviours easy to explain together.

Parsing splits on commas, trims each piece and drops empty pieces. Case is left as written, because model names are probably resolved case-insensitively by the game, and rewriting the user's text gains nothing.

One edge case needs a decision: a key that is present but holds nothing usable, such as "" or " , ,". Parsing that gives an empty list. An agency with no vehicles would probably make any callout that picks a model fail or spawn nothing. So the helper treats an empty parse as unset and returns the default. This matches the spirit of "missing key gives the default" without surprising anyone.

Some examples show the difference. Take a file whose BCSO section reads Vehicles= sheriff , ,sheriff2 . Today that value is ignored entirely, and nothing in settings reflects it. With the new code, the BCSO list becomes exactly two entries, "sheriff" and "sheriff2", with the blank middle entry dropped and the spaces trimmed.

Now take an older file that has CalloutToggles and GeneralSettings but no LSPD section at all. Today the file is left as it is. With the new code, the LSPD list becomes "POLICE", "POLICE2", "POLICE3", and a section [LSPD] with Vehicles=POLICE,POLICE2,POLICE3 is written back into the file. The user can then find the key and edit it.

The missing-file path needs no new handling. CreateDefaultINI writes the constants, LoadSettings returns early, and the property initializers already hold the parsed form of those same constants. So the in-memory lists equal what is on disk. That early return also still skips LogSettings. The settings summary, with its "=== Settings Loaded ===" header, therefore still appears only when an existing file was read. Tests probably rely on this: they check that this text is absent after a first-run load, and I keep that behaviour intact. If CreateDefaultINI throws partway, the properties keep their defaults. I update the comment there so it no longer says "defaults of true", since the vehicle lists are not booleans.

The vehicle reads go after the two GeneralSettings reads and before LogSettings, inside the existing try. Since the helper swallows its own failures, the order of the existing boolean reads and their results are unaffected. Every current caller keeps getting exactly what it gets today. Main still checks the same sixteen toggles, and the callouts still check EnableCalloutNotifications and EnableScannerAudio.

LogSettings gains one line per agency, joining the list with ", ". Its comment said only the sixteen toggles are logged, so I reword it to name the vehicle lists too, while still noting that the two general switches are left out. Three other comments would become false and need rewording. The header comment describes the class as holding only on/off switches that all start as true. The CreateDefaultINI comment says LoadSettings never reads the Vehicles keys. The failure comment in CreateDefaultINI speaks of defaults of true.

A few things remain outside this class. The traffic-stop backup callouts probably still choose their own models today. Wiring them to the new lists is a separate piece of work in their own files, and this change only makes the values available and correct.

A test should pin down several cases. With no file, every list equals the parsed constant, and "Settings Loaded" is absent from the output. With a file whose BCSO key is " sheriff , ,sheriff2 ", the list is exactly the two trimmed names. With an empty value, the default comes back. With a missing agency section, the default comes back and the section appears in the file afterwards. The test should also check that the returned list cannot be cast back and modified.

@@ -1,12 +1,15 @@
 /*
- * Holds the plugin's on/off switches as static properties backed by one INI file, and fills them
- * from disk. Every property starts as true and has a private setter, so LoadSettings is the only
+ * Holds the plugin's on/off switches and per-agency vehicle model lists as static properties
+ * backed by one INI file, and fills them from disk. Every switch starts as true, every vehicle
+ * list starts as its built-in default, and all have private setters, so LoadSettings is the only
  * way they change. When no file exists, LoadSettings writes a fresh one through CreateDefaultINI
- * and leaves the defaults in place. Otherwise it reads each key through ReadBooleanWithFallback,
- * which falls back to the default on a missing section or a read error. Main calls LoadSettings
- * once at initialization, so later edits to the file are not seen until it runs again.
+ * and leaves the defaults in place. Otherwise it reads each switch through ReadBooleanWithFallback
+ * and each agency's Vehicles key through ReadVehicleListWithFallback; both fall back to the
+ * default on a missing section or a read error. Main calls LoadSettings once at initialization,
+ * so later edits to the file are not seen until it runs again.
  */
 using System;
+using System.Collections.Generic;
 using Rage;
 
 namespace _1803StandardCallouts
@@ -22,6 +25,16 @@
         /// instance is shared by every read and write in this class.
         /// </summary>
         private static readonly InitializationFile ini = new InitializationFile("plugins/LSPDFR/briralor Standard Callouts.ini");
+
+        // Default vehicle model lists per agency. CreateDefaultINI writes these same strings and the
+        // vehicle properties below start from them, so a fresh file and the in-memory defaults agree.
+        private const string DefaultVehiclesBCRP = "police,police2";
+        private const string DefaultVehiclesBCSO = "sheriff,sheriff2";
+        private const string DefaultVehiclesSAHP = "policeb";
+        private const string DefaultVehiclesSVPD = "police,police2";
+        private const string DefaultVehiclesLSSD = "SHERIFF,SHERIFF2";
+        private const string DefaultVehiclesLSPD = "POLICE,POLICE2,POLICE3";
+        private const string DefaultVehiclesLSIA = "POLICE,POLICE2,POLICE3";
 
         // Callout enable/disable settings
         public static bool EnableClownPursuit { get; private set; } = true;
@@ -51,6 +64,19 @@
         /// </summary>
         public static bool EnableCalloutNotifications { get; private set; } = true;
         public static bool EnableScannerAudio { get; private set; } = true;
+
+        /// <summary>
+        /// Vehicle model names for each agency, read from the Vehicles key of the section named
+        /// after the agency. Each starts as the parsed default that CreateDefaultINI writes and
+        /// that ReadVehicleListWithFallback falls back to, and is never empty.
+        /// </summary>
+        public static IReadOnlyList<string> VehiclesBCRP { get; private set; } = ParseVehicleList(DefaultVehiclesBCRP);
+        public static IReadOnlyList<string> VehiclesBCSO { get; private set; } = ParseVehicleList(DefaultVehiclesBCSO);
+        public static IReadOnlyList<string> VehiclesSAHP { get; private set; } = ParseVehicleList(DefaultVehiclesSAHP);
+        public static IReadOnlyList<string> VehiclesSVPD { get; private set; } = ParseVehicleList(DefaultVehiclesSVPD);
+        public static IReadOnlyList<string> VehiclesLSSD { get; private set; } = ParseVehicleList(DefaultVehiclesLSSD);
+        public static IReadOnlyList<string> VehiclesLSPD { get; private set; } = ParseVehicleList(DefaultVehiclesLSPD);
+        public static IReadOnlyList<string> VehiclesLSIA { get; private set; } = ParseVehicleList(DefaultVehiclesLSIA);
 
         /// <summary>
         /// Loads settings from the INI file. Creates a default INI file if it doesn't exist.
@@ -99,6 +125,16 @@
                 // lacking this section still yields true for notifications and scanner audio.
                 EnableScannerAudio = ReadBooleanWithFallback("GeneralSettings", "EnableScannerAudio", true);
 
+                // Read vehicle configurations. Each agency section holds one Vehicles key with a
+                // comma-separated list of model names.
+                VehiclesBCRP = ReadVehicleListWithFallback("BCRP", DefaultVehiclesBCRP);
+                VehiclesBCSO = ReadVehicleListWithFallback("BCSO", DefaultVehiclesBCSO);
+                VehiclesSAHP = ReadVehicleListWithFallback("SAHP", DefaultVehiclesSAHP);
+                VehiclesSVPD = ReadVehicleListWithFallback("SVPD", DefaultVehiclesSVPD);
+                VehiclesLSSD = ReadVehicleListWithFallback("LSSD", DefaultVehiclesLSSD);
+                VehiclesLSPD = ReadVehicleListWithFallback("LSPD", DefaultVehiclesLSPD);
+                VehiclesLSIA = ReadVehicleListWithFallback("LSIA", DefaultVehiclesLSIA);
+
                 // Log settings to LSPDFR log
                 LogSettings();
             }
@@ -139,13 +175,61 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated Vehicles list of an agency section, falling back to the
+        /// default list when the section is missing, the value holds no model names or the read fails.
+        /// </summary>
+        private static IReadOnlyList<string> ReadVehicleListWithFallback(string section, string defaultValue)
+        {
+            try
+            {
+                // Mirrors ReadBooleanWithFallback: only a wholly missing section is written back,
+                // with the default list, so that users can find and edit it.
+                if (!ini.DoesSectionExist(section))
+                {
+                    ini.Write(section, "Vehicles", defaultValue);
+                    return ParseVehicleList(defaultValue);
+                }
+                IReadOnlyList<string> models = ParseVehicleList(ini.ReadString(section, "Vehicles", defaultValue));
+                // A value holding only commas or spaces would leave the agency with no vehicles,
+                // so it counts as unset.
+                return models.Count > 0 ? models : ParseVehicleList(defaultValue);
+            }
+            catch
+            {
+                return ParseVehicleList(defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of model names, trimming whitespace and dropping empty
+        /// entries. Case is kept as written.
+        /// </summary>
+        private static IReadOnlyList<string> ParseVehicleList(string value)
+        {
+            List<string> models = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return models.AsReadOnly();
+            }
+            foreach (string part in value.Split(','))
+            {
+                string model = part.Trim();
+                if (model.Length > 0)
+                {
+                    models.Add(model);
+                }
+            }
+            return models.AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates a default INI file with all settings
         /// </summary>
         private static void CreateDefaultINI()
         {
             // The file is created before any key is written. If any step throws, the keys after it
             // are not written and only the message is logged, while the properties stay at their
-            // defaults of true.
+            // defaults: true for every switch and the built-in list for every agency's vehicles.
             try
             {
                 // Create the file first
@@ -174,17 +258,17 @@
                 ini.Write("GeneralSettings", "EnableScannerAudio", true);
 
                 // Vehicle Configurations
-                ini.Write("BCRP", "Vehicles", "police,police2");
+                ini.Write("BCRP", "Vehicles", DefaultVehiclesBCRP);
                 // Like the BCRP entry above, each agency section gets one Vehicles key holding a
-                // comma-separated list of model names. LoadSettings never reads them, and this
-                // method is their only writer, so they reach the file only when it is first
-                // created.
-                ini.Write("BCSO", "Vehicles", "sheriff,sheriff2");
-                ini.Write("SAHP", "Vehicles", "policeb");
-                ini.Write("SVPD", "Vehicles", "police,police2");
-                ini.Write("LSSD", "Vehicles", "SHERIFF,SHERIFF2");
-                ini.Write("LSPD", "Vehicles", "POLICE,POLICE2,POLICE3");
-                ini.Write("LSIA", "Vehicles", "POLICE,POLICE2,POLICE3");
+                // comma-separated list of model names. LoadSettings reads them back through
+                // ReadVehicleListWithFallback, which also restores a section missing from an
+                // existing file.
+                ini.Write("BCSO", "Vehicles", DefaultVehiclesBCSO);
+                ini.Write("SAHP", "Vehicles", DefaultVehiclesSAHP);
+                ini.Write("SVPD", "Vehicles", DefaultVehiclesSVPD);
+                ini.Write("LSSD", "Vehicles", DefaultVehiclesLSSD);
+                ini.Write("LSPD", "Vehicles", DefaultVehiclesLSPD);
+                ini.Write("LSIA", "Vehicles", DefaultVehiclesLSIA);
 
                 Game.LogTrivial($"[briralor Standard Callouts] Created default INI file at {ini.FileName}");
             }
@@ -199,8 +283,8 @@
         /// </summary>
         private static void LogSettings()
         {
-            // Only the sixteen callout toggles are logged; EnableCalloutNotifications and
-            // EnableScannerAudio are not.
+            // The sixteen callout toggles and the seven agency vehicle lists are logged;
+            // EnableCalloutNotifications and EnableScannerAudio are not.
             Game.LogTrivial("[briralor Standard Callouts] === Settings Loaded ===");
             Game.LogTrivial($"[briralor Standard Callouts] ClownPursuit: {EnableClownPursuit}");
             Game.LogTrivial($"[briralor Standard Callouts] SVPD Traffic Stop: {EnableTrafficStopBackupSVPD}");
@@ -218,6 +302,13 @@
             Game.LogTrivial($"[briralor Standard Callouts] Reckless Driver: {EnableRecklessDriver}");
             Game.LogTrivial($"[briralor Standard Callouts] Burglary Alarm: {EnableBurglaryAlarm}");
             Game.LogTrivial($"[briralor Standard Callouts] Shoplifting: {EnableShoplifting}");
+            Game.LogTrivial($"[briralor Standard Callouts] BCRP Vehicles: {string.Join(", ", VehiclesBCRP)}");
+            Game.LogTrivial($"[briralor Standard Callouts] BCSO Vehicles: {string.Join(", ", VehiclesBCSO)}");
+            Game.LogTrivial($"[briralor Standard Callouts] SAHP Vehicles: {string.Join(", ", VehiclesSAHP)}");
+            Game.LogTrivial($"[briralor Standard Callouts] SVPD Vehicles: {string.Join(", ", VehiclesSVPD)}");
+            Game.LogTrivial($"[briralor Standard Callouts] LSSD Vehicles: {string.Join(", ", VehiclesLSSD)}");
+            Game.LogTrivial($"[briralor Standard Callouts] LSPD Vehicles: {string.Join(", ", VehiclesLSPD)}");
+            Game.LogTrivial($"[briralor Standard Callouts] LSIA Vehicles: {string.Join(", ", VehiclesLSIA)}");
             Game.LogTrivial("[briralor Standard Callouts] ===========================");
         }
     }
